The other player's page that opens from a ranked player's button ("MyPage_CranPop") is registered without any build step. It carries a CUI_MyPage but gets none of the blanks that my page gets: no name window, no OK button, no name field and no story or multi history columns. When that page opens for someone else, it has nothing to put their histories into. The pop-up should get the same name window, kept hidden, and the same history columns as my page. My page's setup must stay as it is, and the ranking frame stays on my page only.

Today the table sets up two things for CUI_MyPage. One is the pop-up prefab "Prefabs/UI/OutGame/MyPage_CranPop", registered with just the component list and no build action. The other is the "mypage" scene, whose build gives the page a hidden CUICmnMessageWin "NameEdit" and sets m_NameEditParent to it. It gives that window a TemplateButtonController at "ButtonSetB/OkButton", set as both m_ButtonSetB_OkButton and NameEditDecideButton. It adds an InputField "NameInputField" with a Text placeholder, set as m_NameInputField. For "story" and "multi" it adds a column child, sets the page's storyColum and multiColum fields, and fills a MyapegeTextList with one Text per Text-typed field under that column. It then sets storyHistory and multiHistory. After that comes the ranking frame.

The pop-up is the same class showing another player, so its code probably reads the same fields. Under the present lines none of them is set on the pop-up. For example, after the prefab is built its storyHistory, multiHistory, storyColum, multiColum, m_NameEditParent and m_NameInputField stay at whatever the blank rule leaves, probably null. Filling in a player's histories then has nowhere to go. On my page, by contrast, storyHistory is a MyapegeTextList whose Text fields each point at a Text named after the field, under "storyColum".

I could copy the name-window and history lines into a build lambda for the prefab. That would duplicate about twenty lines that must stay in step, for example a renamed column or field. The shape of the scene build already splits into three parts: name window, histories and ranking. So I pull the first two into static helpers next to Tab, PageNameWindow and PageHistories. Each takes the CUI_MyPage and the root GameObject to hang things under. The scene calls both with roots[1], exactly where the inline code stood. The prefab gets a build lambda that takes root.GetComponent<CUI_MyPage>() and calls both with root. The ranking frame is not shared. A pop-up opened from the ranking should not carry its own ranking, and its rows and emblems point back at my page's PlayerRanking.

I considered giving the pop-up only the histories, since it is not your own name you edit there. But the class is the same, and its name-editing code probably touches m_NameEditParent and m_NameInputField without checking whose page it is. The window is made inactive right after it is added, just as on my page, so it stays out of sight unless the page itself opens it. Giving it the full window is the smaller risk.

My page has to come out identical. The helpers hold the same statements in the same order, with roots[1] passed as root. The names, paths and field strings are unchanged: "NameEdit", "ButtonSetB/OkButton", "NameInputField", "Placeholder", the two column names and the reflection loop over MyapegeTextList. The variable page stays in the scene lambda because the ranking code right after still uses it for Frame<PlayerRanking>. The order of work is also the same: name window, then histories, then ranking.

There are a few assumptions about the prefab root. The Prefab signature hands the build an Action<GameObject>, and another registration in the program adds a RectTransform to that root. So root is the prefab's root object, and the listed CUI_MyPage is probably already on it when the build runs. That has to be checked, because a null page would make every Blanks.Set on it fail. Blanks.Child is used on a scene root today, and I rely on it making or finding the column under a prefab root the same way. That also still has to be checked against its implementation.

The comments need mending. The file header now says the pop-up has the same name window and histories. The pop-up's comment says what it gets and why. The my page comment no longer describes the name window and columns inline; it points at the shared parts. Each helper carries the description it took over: the hidden window, the OK as decide button that is enabled only for a new, not empty name, the name field, and each history's texts in its own tab's column. The home scene and Tab are untouched.

A test should build the pop-up prefab and check several things on its CUI_MyPage. storyHistory and multiHistory should be non-null, with every Text field of MyapegeTextList set to a child of "storyColum" or "multiColum" named after that field. m_NameEditParent should be inactive. NameEditDecideButton should be the same object as the window's m_ButtonSetB_OkButton. playerRanking should not be set. The same checks on the "mypage" scene should pass as before, plus the ranking frame being inactive with its three emblems wired.

Callers are unaffected. Prefab already takes an optional build, and the pop-up's path and component list are unchanged. The scene name and component list for "mypage" are also unchanged. Nothing outside this class calls the new helpers, and no stored data or settings depend on them.

@@ -1,5 +1,6 @@
 // The table's my page (its name window, histories and player ranking, with the pop-up page that a ranked player's
-// button opens) and home's rank ranking window; what their code needs beyond the blank rule.
+// button opens, which has the same name window and histories) and home's rank ranking window; what their code needs
+// beyond the blank rule.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,33 +12,22 @@
 		[Entries]
 		static void OutGameProfile()
 		{
-			// another player's page, over the screen that asked for it
-			Prefab("Prefabs/UI/OutGame/MyPage_CranPop", new[] { "CUI_MyPage" });
-			// my page, with the funds panel at the top: the name window, whose OK is the decide button (enabled only for a
-			// new, not empty name) and which holds the name field; each history's texts in its own tab's column; the ranking
-			// frame, hidden until its button opens it: the list, whose rows open their player's page, and the top three's
-			// emblems, which open theirs
+			// another player's page, over the screen that asked for it: the same page as my page, so it gets the same name
+			// window (hidden) and history columns, for the player it shows; the ranking stays my page's own
+			Prefab("Prefabs/UI/OutGame/MyPage_CranPop", new[] { "CUI_MyPage" }, root =>
+			{
+				var popPage = root.GetComponent<CUI_MyPage>();
+				PageNameWindow(popPage, root);
+				PageHistories(popPage, root);
+			});
+			// my page, with the funds panel at the top: the name window and histories every page has; the ranking frame,
+			// hidden until its button opens it: the list, whose rows open their player's page, and the top three's emblems,
+			// which open theirs
 			Scene("mypage", new[] { "CGameInfo_Mypage", "CUI_MyPage", "CUIFundagePanel" }, roots =>
 			{
 				var page = roots[1].GetComponent<CUI_MyPage>();
-				var window = Blanks.Add<CUICmnMessageWin>(roots[1], "NameEdit");
-				window.gameObject.SetActive(false);
-				Blanks.Set(page, "m_NameEditParent", window);
-				var ok = Blanks.Add<TemplateButtonController>(window.gameObject, "ButtonSetB/OkButton");
-				Blanks.Set(window, "m_ButtonSetB_OkButton", ok);
-				Blanks.Set(page, "NameEditDecideButton", ok);
-				var name = Blanks.Add<InputField>(window.gameObject, "NameInputField");
-				name.placeholder = Blanks.Add<Text>(name.gameObject, "Placeholder");
-				Blanks.Set(page, "m_NameInputField", name);
-				foreach (string kind in new[] { "story", "multi" })
-				{
-					var column = Blanks.Child(roots[1], kind + "Colum").gameObject;
-					Blanks.Set(page, kind + "Colum", column);
-					var texts = new MyapegeTextList();
-					foreach (var f in typeof(MyapegeTextList).GetFields())
-						if (f.FieldType == typeof(Text)) f.SetValue(texts, Blanks.Add<Text>(column, f.Name));
-					Blanks.Set(page, kind + "History", texts);
-				}
+				PageNameWindow(page, roots[1]);
+				PageHistories(page, roots[1]);
 				var ranking = Frame<PlayerRanking>(page, "playerRanking", "PlayerRanking");
 				ranking.gameObject.SetActive(false);
 				Blanks.Set(ranking, "m_RankingContoroller", RowList<PlayerRankingScrollController, PlayerRankingScrollNode>(ranking.gameObject, null, row =>
@@ -83,5 +73,34 @@
 			tab.onValueChanged.AddListener(_ => click());
 			return tab;
 		}
+
+		// a page's name window, hidden: its OK is the decide button (enabled only for a new, not empty name) and it holds
+		// the name field
+		static void PageNameWindow(CUI_MyPage page, GameObject root)
+		{
+			var window = Blanks.Add<CUICmnMessageWin>(root, "NameEdit");
+			window.gameObject.SetActive(false);
+			Blanks.Set(page, "m_NameEditParent", window);
+			var ok = Blanks.Add<TemplateButtonController>(window.gameObject, "ButtonSetB/OkButton");
+			Blanks.Set(window, "m_ButtonSetB_OkButton", ok);
+			Blanks.Set(page, "NameEditDecideButton", ok);
+			var name = Blanks.Add<InputField>(window.gameObject, "NameInputField");
+			name.placeholder = Blanks.Add<Text>(name.gameObject, "Placeholder");
+			Blanks.Set(page, "m_NameInputField", name);
+		}
+
+		// a page's histories: each history's texts in its own tab's column
+		static void PageHistories(CUI_MyPage page, GameObject root)
+		{
+			foreach (string kind in new[] { "story", "multi" })
+			{
+				var column = Blanks.Child(root, kind + "Colum").gameObject;
+				Blanks.Set(page, kind + "Colum", column);
+				var texts = new MyapegeTextList();
+				foreach (var f in typeof(MyapegeTextList).GetFields())
+					if (f.FieldType == typeof(Text)) f.SetValue(texts, Blanks.Add<Text>(column, f.Name));
+				Blanks.Set(page, kind + "History", texts);
+			}
+		}
 	}
 }
